A bank statement covers a span from FromDate to ToDate, but the contract only carries a single Balance. There is no balance for the start of the period, so consumers cannot tell how much the account moved over the statement or reconcile it against its transactions. Add an optional opening balance for the start of the period, and an easy way to read the net movement across it. Existing payloads must keep deserialising unchanged.

The account contract describes activity over a range bounded by FromDate and ToDate. The only monetary fields are Balance, AvailableBalance and OverdraftLimit, all nullable decimals. Balance is documented only as "the balance of the given account", and nothing records where the account stood when the period began. A statement is normally read as opening position, movements, then closing position. Without the opening figure, anything that checks a period's transactions against its totals has no starting point. Today it would have to fetch the previous period's record and hope the dates line up.

I plan to add OpeningBalance as a nullable decimal with a DataMember attribute. Its documentation will tie it to FromDate. Members are ordered explicitly, and Institution currently holds Order 15, so the new member takes Order 16. I will not renumber anything, because the order numbers are part of what stored or transmitted payloads depend on. I will place it next to Balance in the source so the two read together, with a comment explaining why its order number is out of sequence there. It is nullable like the other amounts, so missing data, older payloads and connectors that cannot supply it all come through as null rather than a false zero.

The second piece is a read-only NetMovement property, placed at the end of the class. It returns Balance minus OpeningBalance when both are present and null otherwise. I considered serialising it as another DataMember, but it is fully derived. Storing it would let it drift from the two values it comes from and would add another member to the wire format for no gain. Instead it carries no DataMember, and I mark it IgnoreDataMember so no serializer picks it up. That attribute comes from System.Runtime.Serialization, which the class already imports. Because it has no setter, nothing that deserialises the type can try to assign it.

BankStatementDataset derives from this class, so it gains both members automatically. Nothing it does today changes, since no existing member, name or order moves. The edge cases are the nulls. If either balance is missing, NetMovement must be null, not the other value or zero. Negative balances on overdrawn accounts must subtract normally.

Take Balance 1500 and OpeningBalance 1000. Today the payload can only carry 1500, and the movement is unknown. After the change the caller gets OpeningBalance 1000 and NetMovement 500. With Balance -200 and OpeningBalance 300, NetMovement is -500. With OpeningBalance absent, as in every payload produced before this change, OpeningBalance is null and so is NetMovement, while Balance reads exactly as before. A test should pin these three cases. It should also check that a serialised instance contains OpeningBalance but no NetMovement, and that a payload without OpeningBalance still deserialises.

@@ -80,6 +80,14 @@
 		public decimal? Balance { get; set; }
 
 		/// <summary>
+		/// What was the balance of the given account at the start of the statement period (FromDate).
+		/// Null when the source software does not provide it.
+		/// Uses order 16 so that the order of existing members is unchanged.
+		/// </summary>
+		[DataMember(Order = 16)]
+		public decimal? OpeningBalance { get; set; }
+
+		/// <summary>
 		/// What is the available balance of the given account
 		/// </summary>
 		[DataMember(Order = 11)]
@@ -108,6 +116,24 @@
 		/// </summary>
 		[DataMember(Order = 15)]
 		public string Institution { get; set; }
+
+		/// <summary>
+		/// The net movement of the account over the statement period, being Balance less OpeningBalance.
+		/// Null when either balance is not known. This value is derived and is not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? NetMovement
+		{
+			get
+			{
+				if (!Balance.HasValue || !OpeningBalance.HasValue)
+				{
+					return null;
+				}
+
+				return Balance.Value - OpeningBalance.Value;
+			}
+		}
 	}
 
 }
